Adding many of one material to a weapon upgrade means clicking its bag cell once per piece, which is tedious with a large stack. Let the player hold a material cell down to keep adding it after a short delay. A quick click must still add one, and letting go after a hold that has already added something must not add another. One hold must never ask for more than the cell's count. It should stop when the pointer leaves the cell, the cell is hidden, or it is refilled with another material. Weapon cells should behave as they do now.

A bag cell has one way to offer itself to the upgrade: a click reaches OnClickBtGrid, which sends the cell in an "updateMaterialGrid" message. The class comment says a material cell sends on every click, while a weapon cell sends only while unmarked. So the amount of a material picked is the number of separate clicks on it. Nothing in the class reacts to how long a press lasts, and its Update only deals with the selection sign.

That is fine for a weapon, which is picked once, but poor for a stack. With a cell whose count is 12, pressing for a full second and letting go gives one message, exactly like a tap of 0.15 seconds. Picking all twelve takes twelve presses. The cell already knows its type and its count through m_data, so it has what it needs to turn a long press into several sends.

I want the repeat to go through OnClickBtGrid and not build its own message. The material bar also calls that method directly and reads the cell back from the "grid" entry, comparing the cell's m_num with the amount it already holds. If every repeat is the same call a click makes, the bar gets nothing new to understand. It also means I must not put any state in OnClickBtGrid that could swallow a call from the bar, so its body stays as it is.

For detecting the press I use the event system's pointer down, up and exit interfaces on the cell itself. Polling Input in Update would mean working out which cell is under the pointer and handling touch separately, which the event system already does. This relies on the cell component sitting on the same object as the Button that calls OnClickBtGrid. That is probably how the prefab is built, but it has to be checked, because a Button on a child object would take the pointer down first and the hold would never start.

Timing lives in a small UpdateHold called at the top of Update. The first repeat comes 0.4 seconds after the press and later ones at least 0.1 seconds apart. I measure with Time.unscaledTime so that a menu opened over a paused game still responds. The next time is computed from the current time, not from the previous deadline, so a slow frame delays one send instead of releasing a burst. Running it before the sign is applied also means that a selection event raised during the send shows up in the same frame.

The awkward part is the release. A Button raises its click when the pointer comes up on it, however long it was down, so a hold that has sent six would end with a seventh. The input module calls the up handler first and then looks at eligibleForClick before raising the click, so OnPointerUp can clear that property when the hold has sent anything. I prefer this to a "skip the next click" flag read in OnClickBtGrid: if the pointer came up elsewhere, no click would consume the flag, and it would later eat a genuine call.

With the count of 12 again, a tap of 0.15 seconds ends before the delay, _holdSent is still 0, the click goes through and one message is sent, as today. A press of one second sends at roughly 0.4, 0.5 and so on, which comes to six or seven messages depending on frame timing, and the release adds none. With a count of 3, the sends come at about 0.4, 0.5 and 0.6 seconds, and then the cell stays quiet however long it is held.

That cap is the comparison of _holdSent with m_data.m_num. The bar compares the count itself, so it probably turns away the surplus anyway, but a cell that keeps sending ten messages a second for a stack that has run out is pointless. The cap is per hold and doesn't take off pieces picked earlier, because the cell isn't told how many there are. In that case the surplus sends are the same as surplus clicks are now. Reaching the cap leaves the hold open until release, so the count survives and the release is still recognised.

A hold has to end in more ways than by release. Sliding off the cell stops it through the exit handler, yet _holdSent is kept, so coming back and releasing over the cell after some sends does not add one more. A disabled object gets no Update and no pointer up, so without OnDisable a cell hidden in mid-hold would resume sending when shown again. A non-left button is ignored on both down and up, since Button clicks only on the left one, and a second finger doesn't restart a running hold.

InitView matters because it can put another material into the same cell. If the id differs I stop the hold, otherwise a finger resting on one material would start adding its replacement. If the id is the same I let the hold continue, because a refresh caused by the send itself would otherwise cut it off after the first repeat. The comparison must come before m_materialId takes the new value. UpdateHold also checks the grid type at each send, which covers a weapon whose instance id happens to equal the old material id.

The send can cause any of this while it is running, since listeners may refill or hide the cell. So UpdateHold raises the counter and sets the next time before calling OnClickBtGrid, and touches nothing afterwards. One visible difference for slow clickers is that a press longer than 0.4 seconds now adds during the press and not on release, so pressing that long and then sliding away has already added something, where before it added nothing.

A test should count "updateMaterialGrid" messages. It should pin one message for a short press, three for a long press on a count of 3 including the release, and none during a long press on a weapon cell, whose release click goes through as before. It should also pin that sending stops after pointer exit, after disabling and re-enabling the cell, and after InitView with another id, and that it continues after InitView with the same id. Calling OnClickBtGrid directly right after a finished hold should still send for a material, because the bar depends on that.

@@ -3,13 +3,15 @@
  * level and stars. The "updateBagGrid" event carries the list of selected ids, and the cell marks
  * itself when its id is in it. A click sends the cell in an "updateMaterialGrid" message. A
  * material cell sends on every click; a weapon cell sends only while unmarked, and its first click
- * counts as added until the next event.
+ * counts as added until the next event. Holding a material cell down repeats the send until the
+ * pointer is let go or leaves, or the hold has sent as many times as the cell's count.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BagGrid : MonoBehaviour
+public class BagGrid : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public StarPos m_starPos;
     public Transform m_ctIcon;
@@ -25,14 +27,32 @@
     private bool _added;
     private bool _showSign;
 
+    // Seconds a material cell is held before it starts to repeat, then seconds between sends.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    private bool _holding;
+    // Sends made by the latest hold. Kept when the hold stops, so the release can tell a hold from
+    // a click.
+    private int _holdSent;
+    private float _nextHoldTime;
+
 
     private void Awake()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("updateBagGrid", this.HandleUpdateBagGridEvent);
     }
 
+    private void OnDisable()
+    {
+        // A hidden cell gets no pointer up, so the hold would go on when it is shown again.
+        StopHold();
+    }
+
     private void Update()
     {
+        UpdateHold();
+
         // The sign is re-applied every frame from _showSign, which only the selection event
         // changes.
         if (_showSign)
@@ -48,6 +68,11 @@
 
     public void InitView(GridData data)
     {
+        // A hold belongs to the material it started on. A refresh with the same id keeps it going.
+        if (data.m_materialId != m_materialId)
+        {
+            StopHold();
+        }
         m_data = data;
         m_tfLevel.text = string.Empty;
         m_tfNum.text = string.Empty;
@@ -73,6 +98,23 @@
         }
     }
 
+    private void UpdateHold()
+    {
+        if (!_holding || Time.unscaledTime < _nextHoldTime)
+            return;
+        if (m_data.m_gridType != GridType.GRID_ITEM || _holdSent >= m_data.m_num)
+            return;
+        // Counted and timed before sending, because a listener may refill or hide this cell.
+        _holdSent++;
+        _nextHoldTime = Time.unscaledTime + HoldInterval;
+        OnClickBtGrid();
+    }
+
+    private void StopHold()
+    {
+        _holding = false;
+    }
+
     void HandleUpdateBagGridEvent(object obj)
     {
         // Material config ids and weapon instance ids are compared against the same list. A match
@@ -89,6 +131,34 @@
         }
         _added = false;
         _showSign = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Buttons click only on the left button or a touch, so only those can hold. A second
+        // finger doesn't restart a running hold.
+        if (_holding || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        _holdSent = 0;
+        _holding = m_data != null && m_data.m_gridType == GridType.GRID_ITEM;
+        _nextHoldTime = Time.unscaledTime + HoldDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        StopHold();
+        // The click is raised after this handler. A hold that has sent must not add one more.
+        if (_holdSent > 0)
+        {
+            eventData.eligibleForClick = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
     }
 
     public void OnClickBtGrid()
